Changing the number of radar sectors after the car has woken up gives wrong sector numbers. The sector width and the left-half lookup table are built only once, at startup, while the sector count itself is read fresh on every query and every debug draw. After a change, hits can land in the wrong sector, a query can quietly stop partway through, and the debug rays stop lining up with the sectors. The inspector tooltip even warns about this. A changed count should simply take effect on the next query or debug draw, for any count in the slider's range.

The radar splits the circle into numberOfQuadrants sectors. Three private values depend on that count. The first is angle, the sector width, 360 divided by the count. The second is halfNumberQuadrants, the integer half of the count. The third is quadrantNumbers, a table that keeps the first half in order and numbers the left half in reverse. Awake builds all three exactly once. The inspector exposes numberOfQuadrants as a slider, and the tooltip admits that moving it during play "will invalidate the results".

The cause is that the code uses two views of the sector count at once. GetOccupiedQuadrants divides the hit angle by the stored angle and indexes the stored table. But it clamps the left-side index with numberOfQuadrants - 1, which it reads live. drawDebugQuadrants also loops numberOfQuadrants times with the live count, yet rotates by the stored angle each step. Once the field changes, these two views disagree, and the result is neither the old layout nor the new one.

A concrete case shows the damage. Suppose the radar starts with 6 sectors. Then angle is 60, halfNumberQuadrants is 3 and the table is 0,1,2,5,4,3. Now set the count to 3. A Left hit at 170 degrees still gives a raw index of 2. Adding the stale half gives 5, and the live clamp Mathf.Min(5, 2) cuts that down to 2. The table then reports 2. But in a correctly built 3-sector layout the angle is 120, the half is 1 and the table is 0,2,1. The raw index is 1, the shifted index is 2, and the hit reports 1, the sector that straddles straight behind.

Going the other way is worse. Start with 4 sectors: angle 90, half 2, table 0,1,3,2. Raise the count to 6. A Left hit at 180 degrees gives raw index 2, and the shifted index is 4. The live clamp is Min(4, 5), so 4 passes through. That indexes past the end of the four-entry table. The catch block logs the message and returns whatever sectors were collected so far, so the caller silently gets a short list. With a correct 6-sector layout the hit gives 3 + 3 = 6, which clamps to 5 and reports 3.

The debug drawing goes wrong in the same situation. With the stale 90-degree angle and a live count of 6, the loop turns a full circle and then keeps going. It draws four distinct directions, some of them twice, instead of six rays 60 degrees apart.

I want a single place that owns the layout. I'll add a private RefreshQuadrantLayout. It recomputes angle from numberOfQuadrants, calls the existing InitQuadrantArray (which already sets halfNumberQuadrants and fills the table), and records the count it built for in a new private builtQuadrantCount. It returns early when quadrantNumbers already exists and builtQuadrantCount equals numberOfQuadrants. In the normal case, where the count never changes, each refresh costs a null check and one integer comparison and allocates nothing.

Awake calls the refresh in place of its two direct lines. It still forces debugQuadrantColor to magenta, as before. GetOccupiedQuadrants calls the refresh as the first thing inside its try block, and drawDebugQuadrants calls it before sizing its ray array. Update in debug mode goes through both of those methods, so it follows the new count without a change of its own. The other queries, IsFront, IsBack, Sweep and IsObstacle, take their angle as a parameter that shadows the field. They never touch the table, so they need no refresh and their results stay exactly as they are.

I also considered other approaches. OnValidate would only react to inspector edits in the editor, and it would miss a script assigning the field. Turning numberOfQuadrants into a property with a rebuilding setter would change a public serialized field into something else. That would break inspector serialization, and it would break any code that assigns or reads the field as a field. Rebuilding on every call would allocate a fresh table on every query, and CarAI queries every frame. A lazy check against the last built count avoids all of these problems.

Inside GetOccupiedQuadrants I'll also tie the clamp to quadrantNumbers.Length - 1 instead of numberOfQuadrants - 1. Right after a refresh the two are equal, so no result changes. But the bound then comes straight from the array being indexed, which is exactly the guarantee the comment above it describes. I'm putting the refresh inside the try, not before it, so a failure while rebuilding is handled the same way as any other failure in the method: it is logged and returns a list.

Several comments become false and must be fixed. The tooltip line about invalidated results changes to say that a change takes effect on the next quadrant query or debug draw. The summary on quadrantNumbers no longer says "built once in Awake", and the summary on angle notes that it is rebuilt together with the table. The file header now mentions the rebuild. The new field gets its own summary.

There are edge cases. The Range attribute limits only the inspector, so code could still assign 0 or a negative count. That path already misbehaved in Awake: 0 gave an infinite angle and an empty table, and a negative count made the array allocation throw. The refresh keeps the same behaviour, and I'm not adding silent clamping that the task doesn't ask for. The null check on quadrantNumbers makes sure the first build happens even if the initial count matches the zero default of builtQuadrantCount. Setting the field back to its original value after a change triggers one more rebuild, which is correct.

A test should start a radar at 6 sectors, set numberOfQuadrants to 3, and feed a Left hit at 170 degrees; the expected sector is 1. It should start at 4, set the count to 6, and feed a Left hit at 180 degrees; the expected result is a single entry, 3, not an empty list and not a warning. It should also check that querying repeatedly without a change keeps the same table instance. Finally, the odd layouts should be confirmed unchanged: with 5 sectors, a Left hit at 10 degrees still gives 4 and a Right hit at 160 still gives 2.

@@ -1,7 +1,8 @@
 /*
  * Splits a radar's scan results into equal angular sectors and answers directional questions about
  * them. Awake sizes the sectors from numberOfQuadrants and builds a lookup table that numbers the
- * left half in reverse order. GetOccupiedQuadrants then turns each hit's unsigned angle and side
+ * left half in reverse order; both are rebuilt before the next query or debug draw whenever
+ * numberOfQuadrants has changed. GetOccupiedQuadrants then turns each hit's unsigned angle and side
  * into a sector number. IsFront, IsBack, Sweep and IsObstacle can each run a fresh scan first or
  * reuse the last one, and all of them read the hit lists that the base Radar fills.
  */
@@ -20,7 +21,7 @@
         public bool debugTest;
 
         [Tooltip("How many Quadrants do you want to split the radar into? Think of a Unit Circle." +
-        "Note: If you change the slider during runtime then this will invalidate the results." +
+        "Note: Changing the slider during runtime takes effect on the next quadrant query or debug draw." +
         "Also: if Even --> Two special cases = 180 exactly and 0 degrees exactly; If odd --> there" +
         "is only one special case = zero degrees. Best bet is to keep it odd to make only one special case check")]
         [Range(2, 10)]
@@ -31,13 +32,19 @@
         /// </summary>
         private int halfNumberQuadrants;
         /// <summary>
-        /// Maps a raw sector index to the sector number that is reported. It is built once in
-        /// Awake, so later changes to numberOfQuadrants are not reflected.
+        /// Maps a raw sector index to the sector number that is reported. It is built in Awake
+        /// and rebuilt by RefreshQuadrantLayout whenever numberOfQuadrants no longer matches
+        /// builtQuadrantCount.
         /// </summary>
         private int[] quadrantNumbers;
         /// <summary>
+        /// The numberOfQuadrants value that angle, halfNumberQuadrants and quadrantNumbers were
+        /// last built for. Zero until the first build.
+        /// </summary>
+        private int builtQuadrantCount;
+        /// <summary>
         /// Width of one sector in degrees, 360 divided by the sector count, e.g. 90 for four
-        /// sectors.
+        /// sectors. Recomputed together with quadrantNumbers.
         /// </summary>
         private float angle;
         /// <summary>
@@ -49,9 +56,8 @@
         protected override void Awake()
         {
             base.Awake();
-            angle = 360f / numberOfQuadrants;
             debugQuadrantColor = Color.magenta;
-            InitQuadrantArray(out quadrantNumbers);
+            RefreshQuadrantLayout();
         }
 
         public void Update()
@@ -80,6 +86,9 @@
             List<int> ret = new List<int>();
             try
             {
+                // Pick up any change to numberOfQuadrants made since the last query, so the
+                // sector width, the half count and the table all describe the same layout.
+                RefreshQuadrantLayout();
                 foreach (Pair<Side, float> a in OverlapLocations)
                 {
                     // Hit angles run from 0 to 180 away from forward whichever side the hit is on,
@@ -93,7 +102,7 @@
                     {
                         // A Left hit at exactly 180 degrees with an even count would run one past
                         // the array, so it is kept in the last sector.
-                        Qnum = quadrantNumbers[Mathf.Min(Qnum + halfNumberQuadrants, numberOfQuadrants - 1)];
+                        Qnum = quadrantNumbers[Mathf.Min(Qnum + halfNumberQuadrants, quadrantNumbers.Length - 1)];
                     }
                     else if (a.first == Side.Front)
                     {
@@ -111,6 +120,23 @@
                 Debug.LogWarning(e.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the sector width, the half count and the lookup table from the current
+        /// numberOfQuadrants, but only when it differs from the count they were last built for.
+        /// GetOccupiedQuadrants and drawDebugQuadrants read both the stored layout and
+        /// numberOfQuadrants, so the two must always describe the same number of sectors.
+        /// </summary>
+        private void RefreshQuadrantLayout()
+        {
+            if (quadrantNumbers != null && builtQuadrantCount == numberOfQuadrants)
+            {
+                return;
+            }
+            angle = 360f / numberOfQuadrants;
+            InitQuadrantArray(out quadrantNumbers);
+            builtQuadrantCount = numberOfQuadrants;
         }
 
         /// <summary>
@@ -284,6 +310,8 @@
 
         public void drawDebugQuadrants()
         {
+            // Keep the ray count and the rotation step in step with the current sector count.
+            RefreshQuadrantLayout();
             Vector3[] a = new Vector3[numberOfQuadrants];
             Vector3 forward = myTransform.forward;
 
